The circulation and bleeding pane takes a reduced title when the manikin type has no left radial pulse, but it never gets its own title back. If the session's manikin type changes to one with that pulse and the pane updates again, the reduced title stays and understates what the pane offers. The title should follow the current manikin type in both directions, returning to whatever the pane was called before it was reduced. A title given to the pane in the meantime should be respected. The rules for choosing between the two reduced titles stay as they are.

The title logic at the end of UpdateGUIFromCapabilities only works one way. When Pulse_Radial_Left is missing it assigns PaneName_CirculationMotion, and when the abdominal, left brachial, left carotid, left dorsalis and left femoral pulses are missing too it assigns PaneName_Circulation over that. When the left radial pulse is present the whole block is skipped, so Title keeps whatever it had. That is fine on a first call, but not after an earlier call has already put a reduced title there.

The method is public and asks for SessionManager.get().ManikinType each time it runs, so it is written to be called again with a different answer. Whether the type really changes during a running program is decided elsewhere and still has to be checked, but nothing in this block is ready for it. The call to content.UpdateGUIFromCapabilities just above passes the current type on every run, and the title ought to be just as current.

Take a pane titled T. With a type that lacks the left radial pulse but has the left carotid one, the present lines set PaneName_CirculationMotion. With a second type that has the left radial pulse, they do nothing, and the pane still reads PaneName_CirculationMotion. Under the new lines the first call remembers T and sets the same PaneName_CirculationMotion, and the second call puts T back. Going from the first type to one with none of the listed pulses gives PaneName_Circulation both before and after, and T is still remembered for later.

The simplest alternative is an else branch that assigns a fixed full title from the resources. I don't want that, because the block never says what the full title is; it just leaves the existing one alone. Some other code, probably the base class or whoever creates the pane, supplies it. Naming a resource here would mean guessing, and could change the title for manikins that have never been reduced. Remembering the title that was replaced needs no such knowledge.

Capturing the title in the constructor is also tempting, but it may not be set by then. So I take it at the moment of the update, and only when the pane is showing its own title. Two fields are enough: fullTitle and reducedTitle. If reducedTitle is null, or Title no longer equals it, then the current title is the pane's own and gets remembered. That comparison also covers a title assigned from outside between two updates: it replaces the remembered one, so a later return does not bring back an outdated name. One case can't be told apart: an outside title identical to the reduced one is taken as the reduced one. I accept that.

I split the work into two private methods. GetReducedTitle decides, and returns null when the left radial pulse is there; ApplyReducedTitle remembers, sets and restores. The condition on the five other pulses turns from a chain of negated checks joined by && into a plain chain joined by ||, in the same order and with the same outcome. A side effect is that a manikin with none of these pulses now gets PaneName_Circulation in one assignment, where today Title passes through PaneName_CirculationMotion first. Anything listening to title changes would see one step fewer.

When the left radial pulse is present and the title was never reduced, I deliberately leave Title unassigned, so that path stays as quiet as it is now. The code does start reading Title as well as writing it; the property on the base class probably has a getter, since a pane title has to be displayed. The class comment gets a sentence about the title coming back, because it describes how the title is chosen.

A test should pin down the round trip: reduced, then back to T; reduced twice with different reduced titles, then back to T and not to the first reduced title; and a title assigned between two reduced updates, which must be the one that returns. It should also check that a type with the left radial pulse on the very first update leaves the title untouched.

@@ -3,7 +3,8 @@
  * Circulation_FluidsManager singleton. The constructor subscribes to the view's PulsesChanged and
  * BleedingChanged events, and the handlers assign each field of the event args to the matching
  * manager property. Capability updates hide the bleeding and fontanelle controls the manikin type
- * lacks and pick the pane title from the pulse features present.
+ * lacks and pick the pane title from the pulse features present. A reduced title gives way to the
+ * pane's own title again once the manikin type has a left radial pulse.
  */
 using FensaRel;
 using static Zalrevel.ManikinCapabilitiesLib.Enumerations;
@@ -20,6 +21,11 @@
     class CirculationBleedingPane : PaneBase, IParameterContainer, IPaneContent
 	{
 		FensaRel.Circulation_Bleeding content;
+
+		// The pane's own title, and the reduced title last put in its place. The reduced title is
+		// null while the manikin type calls for the pane's own.
+		string fullTitle;
+		string reducedTitle;
 
 		public object Content { get { return content; } }
 
@@ -99,6 +105,45 @@
 			return ManikinCapabilitiesModel.get().HasFeature(responseId, SessionManager.get().ManikinType);
 		}
 
+		/// <summary>
+		/// Picks the title for older SCA manikins, which have no left radial pulse: CirculationMotion
+		/// if any of the other pulses below is present, plain Circulation if none is. Returns null
+		/// when the pane should keep its own title.
+		/// </summary>
+		private string GetReducedTitle()
+		{
+			if (IsParameterSupported(AllResponsesEnum.Pulse_Radial_Left))
+			{
+				return null;
+			}
+			bool hasOtherPulse = IsParameterSupported(AllResponsesEnum.Pulse_Abdominal) || IsParameterSupported(AllResponsesEnum.Pulse_Brachial_Left) || IsParameterSupported(AllResponsesEnum.Pulse_Carotid_Left) || IsParameterSupported(AllResponsesEnum.Pulse_Dorsalis_Left) || IsParameterSupported(AllResponsesEnum.Pulse_Femoral_Left);
+			return hasOtherPulse ? InstructorApplication.Properties.Resources.PaneName_CirculationMotion : InstructorApplication.Properties.Resources.PaneName_Circulation;
+		}
+
+		/// <summary>
+		/// Shows the given reduced title, or brings the pane's own title back when it is null.
+		/// </summary>
+		private void ApplyReducedTitle(string title)
+		{
+			// A title that differs from the reduced one was set from outside and counts as the
+			// pane's own.
+			bool showsOwnTitle = reducedTitle == null || this.Title != reducedTitle;
+			if (showsOwnTitle)
+			{
+				fullTitle = this.Title;
+			}
+			reducedTitle = title;
+
+			if (title != null)
+			{
+				this.Title = title;
+			}
+			else if (!showsOwnTitle)
+			{
+				this.Title = fullTitle;
+			}
+		}
+
 		public void UpdateGUIFromCapabilities()
 		{
 			// Bleeding controls show if either port is supported; e.g. a manikin with only the
@@ -108,18 +153,7 @@
 			
 			content.UpdateGUIFromCapabilities(SessionManager.get().ManikinType);
 
-			// Change Title for older SCA manikins
-			if (!IsParameterSupported(AllResponsesEnum.Pulse_Radial_Left))
-			{
-				// With a left radial pulse the title stays as it is; without it the title becomes
-				// CirculationMotion, and if the abdominal, left brachial, left carotid, left
-				// dorsalis and left femoral pulses are all missing too, plain Circulation.
-				this.Title = InstructorApplication.Properties.Resources.PaneName_CirculationMotion;
-				if (!IsParameterSupported(AllResponsesEnum.Pulse_Abdominal) && !IsParameterSupported(AllResponsesEnum.Pulse_Brachial_Left) && !IsParameterSupported(AllResponsesEnum.Pulse_Carotid_Left) && !IsParameterSupported(AllResponsesEnum.Pulse_Dorsalis_Left) && !IsParameterSupported(AllResponsesEnum.Pulse_Femoral_Left))
-				{
-					this.Title = InstructorApplication.Properties.Resources.PaneName_Circulation;
-				}
-			}
+			ApplyReducedTitle(GetReducedTitle());
 		}
 		/// <summary>
 		/// The pulse and bleeding simulations skip the view and call the handlers with a null
